The RS-485 address box is only tested for what it refuses: 0, 300 and text. Nothing checks that it accepts addresses at the edges of its range. A check that rejected 1 or 255 by mistake would pass every test. So would one that rejected an address the scan did not list. The refusal texts also sit inline in one test, so no other test can check that they stayed away. I want tests showing that 1 and 255 are accepted and kept in the box without any refusal message, and that an unlisted address is accepted too.

Today the address-box test loops over three pairs of entry and message: "0" with "地址必须大于0", "300" with "地址不能大于255" and "abc" with "请输入数字地址". For each pair it arms an OK answer, types the entry through ChooseAddress, waits for the message and checks that the box ends up empty. That pins down the refusals well. Nothing pins down the other side. A slip in the lower or upper comparison, such as treating 1 as too small or 255 as too large, would turn away a valid address. That address would still be emptied from the box, and every current test would stay green. The scan test types "1", "2", "3", "7" and "9". It never checks that no refusal came up, it only goes on to a button click.

The refusal pairs are the natural thing to reuse. I am lifting them out of the foreach into a static array of named tuples on the class, Refusals. The refusal test then loops over that array. Its comment, that 0, 300 and text give the three messages in turn, stays true because the pairs and their order are unchanged. Next to the array I am adding a small helper, NoRefusalShown. It asks Ui.MessageShown for each of the three messages with a wait of 0, the same immediate form the scan test already uses to see that the taken-address message has closed. It is true only if none of them is up. One shared table keeps the positive and negative checks from drifting apart if a message text ever changes.

I considered a different way to detect a refusal. I could arm Ui.AnswerMessage with a capture and assert that the capture stays null. But an armed answer that is never used would probably stay pending and answer some later, unrelated box. The zero-wait MessageShown check leaves nothing behind. ChooseAddress already pumps 700 ms, longer than the half-second check, so any refusal would be up by the time the helper runs.

The new test, Rs485AddressBoxAcceptsOneAndTwoFiftyFive, opens Form5 on the same port harness and types "1" and then "255". After each it asserts that no refusal is shown, using the entry as the failure message so a failure names the value. It also asserts that the combo box still holds exactly what was typed. With the present lines, nothing would fail if "255" were refused. The box would read "" and a "地址不能大于255" box would be up. With the new test, that same case fails at its first check, where NoRefusalShown is false; the text check, which would see "" instead of "255", is never reached because that failed assertion ends the test.

I chose the boundaries 1 and 255 rather than 256 or -1 on the refusing side. The messages those would bring up depend on how the form parses the text. 300 giving the range message suggests it probably parses wider than a byte, but I would rather not guess a message that no line here states. The accepting edges follow directly from the wording of the two range messages.

In the scan test I am adding a check right after ChooseAddress(form5, "9"). No refusal may be shown there, and addresses.Text must still be "9". Address 9 is not among the scanned items 1, 2 and 3, so this proves the box takes any in-range number and not only the scanned list. The test then clicks ButtonSetUrl and expects the not-found message, which only makes sense if 9 was accepted. The new assertion makes that dependency explicit instead of leaving it hidden in a later wait.

Nothing in Form5 or the Ui helpers changes. The new test closes its form inside the using block, as its siblings do. RunWithPort is expected to tidy the line afterwards, as it probably does for the other tests. The refusal test keeps every check it had: the armed OK, the wait for seen, the message equality and the empty box. Only where its pairs come from moves.

@@ -22,6 +22,18 @@
             // 700 ms of pumping is longer than the half-second check, so the check, and any
             // message it brings up, has run before the caller goes on.
             Ui.Pump(700);
+        }
+
+        /// <summary>The address box's three refusals, each with the entry that brings it up.</summary>
+        private static readonly (string Text, string Message)[] Refusals =
+        {
+            ("0", "地址必须大于0"), ("300", "地址不能大于255"), ("abc", "请输入数字地址"),
+        };
+
+        /// <summary>True if none of the address box's refusal messages is up at this moment.</summary>
+        private static bool NoRefusalShown()
+        {
+            return Refusals.All(r => !Ui.MessageShown(r.Message, 0));
         }
 
         [Fact]
@@ -86,6 +98,8 @@
                     // Address 9 has no device on the line, so asking to change it must bring up
                     // the not-found message.
                     ChooseAddress(form5, "9");
+                    Assert.True(NoRefusalShown(), "9 is a valid address even though the scan did not list it");
+                    Assert.Equal("9", addresses.Text);
                     OnceEnabled(form5, "ButtonSetUrl");
                     Ui.Click(form5, "ButtonSetUrl");
                     Assert.True(Ui.MessageShown("未找到该地址的设备"));
@@ -105,7 +119,7 @@
                     form5.Show();
                     // Each bad entry must bring up its own message and leave the address box
                     // empty. 0, 300 and non-numeric text give the three messages in turn.
-                    foreach (var (text, message) in new[] { ("0", "地址必须大于0"), ("300", "地址不能大于255"), ("abc", "请输入数字地址") })
+                    foreach (var (text, message) in Refusals)
                     {
                         string seen = null;
                         Ui.AnswerMessage(DialogResult.OK, shown => seen = shown);
@@ -113,6 +127,27 @@
                         Assert.True(Ui.WaitUntil(() => seen != null));
                         Assert.Equal(message, seen);
                         Assert.Equal("", Ui.Find<ComboBox>(form5, "ComboBoxOldUrl").Text);
+                    }
+                    form5.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Rs485AddressBoxAcceptsOneAndTwoFiftyFive()
+        {
+            Ui.RunWithPort((line, serial) =>
+            {
+                using (var form5 = new Form5(serial))
+                {
+                    form5.Show();
+                    // 1 and 255 are the ends of the range the box takes, so neither may bring up
+                    // a refusal, and each must stay in the box as typed.
+                    foreach (var text in new[] { "1", "255" })
+                    {
+                        ChooseAddress(form5, text);
+                        Assert.True(NoRefusalShown(), text);
+                        Assert.Equal(text, Ui.Find<ComboBox>(form5, "ComboBoxOldUrl").Text);
                     }
                     form5.Close();
                 }
